When several objects are selected, the enum drop-down in the property grid reflects only the first one. If their values differ, it still shows the first object's value as if they shared it, and that value cannot be picked to bring the rest into line. Expressions have the same gap: an edited expression reaches only the first object, and choosing a plain value clears only the first object's expression. The editor should show no selection when the objects differ, and any choice, value or expression, should apply to all selected objects that support it. Single selections must behave as today.

The editor is built from an array of objects and a matching list of descriptors, so it is meant for multi-selection, yet the constructor takes its starting state from index 0 alone. It reads the current enum from the first object, turns that into an item index, and lets the first object's stored expression override it. Nothing asks whether the other objects agree. The result looks authoritative in the grid while it may be true of only one object.

That is more than a cosmetic problem, because the combo box raises SelectionChanged only when the selection really changes. Take an enum with Left, Center and Right, the first object on Left and the second on Right. Today index ends at 0, Left is preselected, and choosing Left again raises nothing, so the second object stays on Right. The user has to go through some other value first. With the new lines SelectedIndex is -1, choosing Left is a genuine change, and both objects receive it.

Expressions go wrong in the handler as well. An accepted edit calls SetExpression for values[0] only, and the plain-value path calls RemoveExpression for values[0] only. Suppose the first object has no expression, the second stores MyStringVariable, and the user picks Center. Today the second object keeps MyStringVariable beside the value it has just been given, and that expression probably still wins when the report is rendered. Under the new lines the expression is removed from both objects before the value is written, so Center is what each of them holds.

I need a definition of "differ" that matches what the list displays. An object is represented either by its stored expression or, when it has none, by its enum value. So I compare expressions first and look at enum values only when neither object has an expression. Two objects that both store MyStringVariable count as equal even if the enum values underneath are Left and Right, since the list would show the same expression for either. One object with an expression and one without always count as different.

For the mixed state I leave the combo box without a selection rather than put a special "different values" entry in the list. Such an entry would need a caption, probably a localized one I would first have to confirm exists, and the handler would have to recognise it so as not to treat it as an EnumProp. An empty selection needs neither. It is also safe during construction, because the index is assigned before the handler is subscribed, so starting at -1 never runs the handler.

The item showing the current expression needs its own treatment. At present the handler ignores it, on the reasoning that the expression is already stored. That holds when everything agrees, but in a mixed selection it is stored on the first object and perhaps nowhere else. Picking it there should copy the expression to the others and refresh the grid. I keep the mixed result in a field so the handler can tell the two situations apart, and the no-op stays in place when the objects agree. The condition also requires the item to be non-null, because the field is null when the first object has no expression and a null selection would otherwise match it.

Storing an expression on every object raises the question of whether each one can take it. A multi-selection may combine types that share a property name while only some of them carry StiExpressionEnumConverter on it. The constructor already has the right check, by assembly-qualified name, but only for the first object. I move that check into a helper that takes any object, use it for the existing isExpressionEditor decision, and use it again before each SetExpression call. An object without the converter is skipped; forcing an expression onto it would leave data that its own editor never offers.

Removal does not need that guard. The handler already calls RemoveExpression on the first object whether or not its property supports expressions, so the call is evidently expected to tolerate objects with nothing stored. I do keep it as a separate pass ahead of the value write, which preserves the present order of clearing first and writing afterwards. Folding it into the later write would change when the first object's value is read relative to the removal, and I see no reason to risk that.

Single selection is the common case and has to stay as it is. The comparison starts at the second descriptor, so with one object it finds no difference, the computed index is used unchanged, and the expression passes visit just that object. The calling side constructs the control with values and descriptors and then sets PropertyGrid, and neither the constructor signature nor that property changes. Multi-selections whose objects agree also start on the same item as before.

Some mixed cases remain mixed on purpose. If an expression goes to two objects and one of them does not support it, the rebuilt editor shows an empty selection again, which is accurate because the objects still differ. When only a later object has an expression, the list shows no item for it, since the expression items are built from the first object; the caption still reads Insert, and accepting an expression stores it on all supporting objects. Cancelling the editor writes nothing to any of them.

Several comments describe the first-object rule and would become false, so they change along with the behaviour: the summary at the top, the ones on the starting selection, and the ones beside SetExpression and RemoveExpression. I would also check how listeners treat a change notification when the first object's value is the one being chosen, since its old and new values are then probably equal even though another object has changed.

Tests should pin down the initial index for one object, for two equal objects, for two different enum values, for equal expressions over different enum values, and for an expression on only one side. They should then drive the handler from the mixed state: picking the first object's value updates the second, picking a plain value clears both expressions, and picking the shown expression copies it to the second object. A final case should pair a supporting object with one that lacks the converter and confirm that the latter is given no expression.

@@ -1,6 +1,8 @@
 /*
  * Builds the drop-down editor for an enum-typed property of the selected objects, listing every
- * enum value under a localized caption and selecting the one the first object currently holds.
+ * enum value under a localized caption and selecting the one the objects currently hold. If the
+ * objects hold different values or expressions, nothing is selected at first, and whatever is
+ * picked then goes to all of them.
  * When the first object's property carries the expression enum converter, the list also gets an
  * Expression header, an item showing the stored expression (only if one is set) and an item that
  * opens the expression editor. Picking the edit item sends the expression through the text editor,
@@ -59,6 +61,10 @@
         private List<string> names = new List<string>();
         private string propName;
         private bool isExpressionEditor;
+        /// <summary>
+        /// True when the selected objects hold different values or expressions.
+        /// </summary>
+        private bool isMixed;
         #endregion
 
         private string LocExpression
@@ -83,11 +89,65 @@
             }
         }
 
+        // The converter is found by reflection on the object's runtime type and matched by
+        // assembly-qualified name, not by converter instance.
+        private static bool SupportsExpression(object value, string propName)
+        {
+            var propertyInfo = value.GetType().GetProperty(propName);
+            var typeConverterAttribute = propertyInfo?.GetCustomAttributes(typeof(TypeConverterAttribute), true)
+                .FirstOrDefault(x => x is TypeConverterAttribute) as TypeConverterAttribute;
+            return typeConverterAttribute != null &&
+                typeConverterAttribute.ConverterTypeName == typeof(Base.Localization.StiExpressionEnumConverter).AssemblyQualifiedName;
+        }
+
+        // Returns null when the object has no expression for the property.
+        private static string GetStoredExpression(object value, string propName)
+        {
+            return SupportsExpression(value, propName) && Base.StiAppExpressionHelper.IsExpressionSpecified(value, propName)
+                ? Base.StiAppExpressionHelper.GetExpressionValue(value, propName)
+                : null;
+        }
+
+        // Enum values are compared only between objects without an expression, since a stored
+        // expression is shown in place of the value.
+        private static bool HasMixedState(object[] values, List<System.ComponentModel.PropertyDescriptor> properties)
+        {
+            var firstValue = properties[0].GetValue(values[0]);
+            var firstExpression = GetStoredExpression(values[0], properties[0].Name);
+
+            for (int i = 1; i < properties.Count; i++)
+            {
+                var expression = GetStoredExpression(values[i], properties[0].Name);
+                if (expression != firstExpression)
+                    return true;
+                if (expression == null && !object.Equals(firstValue, properties[i].GetValue(values[i])))
+                    return true;
+            }
+            return false;
+        }
+
+        // Objects whose property does not support expressions are skipped.
+        private void StoreExpression(string expression)
+        {
+            foreach (var value in this.values)
+            {
+                if (SupportsExpression(value, this.propName))
+                    Base.StiAppExpressionHelper.SetExpression(value, this.propName, expression);
+            }
+        }
+
         private void ComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // Re-selecting the item that shows the current expression does nothing, since that
-            // expression is already stored.
-            if (this.ComboBox.SelectedItem != this.currentExpressionComboBoxItem)
+            if (this.isMixed && this.currentExpressionComboBoxItem != null &&
+                this.ComboBox.SelectedItem == this.currentExpressionComboBoxItem)
+            {
+                // The shown expression belongs to the first object; picking it copies it to the rest.
+                this.StoreExpression(this.currentExpression);
+                this.PropertyGrid?.RefreshPropertyGrid();
+            }
+            // When the objects agree, re-selecting the item that shows the current expression does
+            // nothing, since that expression is already stored.
+            else if (this.ComboBox.SelectedItem != this.currentExpressionComboBoxItem)
             {
                 if (this.ComboBox.SelectedItem == this.editComboBoxItem)
                 {
@@ -102,18 +162,19 @@
                         StiCodeEditorMode.EditorAppExpression, null, true, $"\"{this.names[0]}\", \"{this.names[1]}\", MyStringVariable, MyData.MyColumn");
                     if (res)
                     {
-                        // An accepted edit is stored only on the first object; a cancelled edit
-                        // leaves the expression untouched.
-                        Base.StiAppExpressionHelper.SetExpression(this.values[0], this.propName, expression);
+                        // An accepted edit is stored on every object that supports expressions; a
+                        // cancelled edit leaves the expressions untouched.
+                        this.StoreExpression(expression);
                     }
                     // The grid is refreshed whether or not the edit was accepted.
                     this.PropertyGrid?.RefreshPropertyGrid();
                 }
                 else
                 {
-                    // The stored expression is removed from the first object before the plain enum
-                    // value is written.
-                    Base.StiAppExpressionHelper.RemoveExpression(this.values[0], this.propName);
+                    // Stored expressions are removed from all the objects before the plain enum
+                    // value is written to them.
+                    foreach (var value in this.values)
+                        Base.StiAppExpressionHelper.RemoveExpression(value, this.propName);
 
                     int ind = 0;
 
@@ -145,7 +206,8 @@
 
             Array enumValues = Enum.GetValues(properties[0].PropertyType);
             int index = 0;
-            // Only the first object's value decides which item starts selected.
+            // The first object's value decides which item starts selected, provided that the other
+            // objects agree with it.
             var currentEnum = properties[0].GetValue(values[0]);
             int ind = 0;
 
@@ -161,7 +223,7 @@
                     enumValueName = enumValue.ToString();
 
                 // If no enum value equals the current one, index stays 0 and the first value is
-                // selected.
+                // selected, unless the objects differ.
                 if (enumValue.Equals(currentEnum))
                     index = ind;
 
@@ -171,16 +233,7 @@
                 ind++;
             }
 
-            // The converter is found by reflection on the first object's runtime type and matched
-            // by assembly-qualified name, not by converter instance.
-            var propertyInfo = values[0].GetType().GetProperty(this.propName);
-            var typeConverterAttribute = propertyInfo?.GetCustomAttributes(typeof(TypeConverterAttribute), true)
-                .FirstOrDefault(x => x is TypeConverterAttribute) as TypeConverterAttribute;
-            if (typeConverterAttribute != null)
-            {
-                if (typeConverterAttribute.ConverterTypeName == typeof(Base.Localization.StiExpressionEnumConverter).AssemblyQualifiedName)
-                    this.isExpressionEditor = true;
-            }
+            this.isExpressionEditor = SupportsExpression(values[0], this.propName);
 
             if (this.isExpressionEditor)
             {
@@ -189,7 +242,7 @@
                 this.currentExpression = Base.StiAppExpressionHelper.GetExpressionValue(values[0], this.propName);
 
                 // A stored expression takes precedence: its item becomes the selection instead of
-                // the enum value found above.
+                // the enum value found above, unless the objects differ.
                 if (isExpressionSpecified)
                 {
                     this.currentExpressionComboBoxItem = new StiComboBoxItem { Content = this.currentExpression };
@@ -202,7 +255,9 @@
                 this.ComboBox.Items.Add(this.editComboBoxItem);
             }
 
-            this.ComboBox.SelectedIndex = index;
+            // With nothing selected, picking any item counts as a change, even the first object's.
+            this.isMixed = HasMixedState(values, properties);
+            this.ComboBox.SelectedIndex = this.isMixed ? -1 : index;
 
             this.ComboBox.SelectionChanged += this.ComboBox_SelectionChanged;
         }
